When the manual sync or the sidebar test fails with an exception, the admin sees only the top-level exception message. Wrapped errors such as HTTP, socket or JSON failures are hidden behind generic text like "An error occurred while sending the request.", so the real cause cannot be found from the configuration page. Both failure messages should name the exception types and include the full chain of inner causes.

Both AJAX actions on the configuration page, ManualRunTask and TestSidebar, wrap their work in a try/catch. The catch returns JSON with success set to false and a message of "Sync failed: " or "Request failed: " followed by ex.Message. Nothing else from the exception reaches the response. The sidebar build and the customer sync probably talk to external services and deserialize payloads, and that kind of code tends to surface errors as wrappers. An HttpRequestException wraps an IOException or a SocketException, and a TaskCanceledException wraps a TimeoutException. The outer message of such a wrapper rarely says what actually went wrong. The exception type is also lost, so a timeout and a refused connection can look the same.

I want one private static helper that turns an exception into a single readable line. It walks the InnerException chain, writes each level as "TypeName: Message", skips an entry that is identical to the one before it (wrappers often repeat the inner message), and joins the levels with " -> ". Both catch blocks then build their message from this helper. The existing "Sync failed: " and "Request failed: " prefixes stay, so the page script that shows these messages keeps working. A single helper keeps the two catch sites consistent.

I considered calling _notificationService.ErrorNotificationAsync(ex), which this controller already uses in RestoreDefaultResources. That queues a page notification, but these are JSON endpoints, so the notification would only appear on the next full page load, after the JSON message has already been shown. The immediate JSON message is where the admin is looking. I also considered putting the stack trace in the JSON. That would be noisy in an alert-style message and exposes more internals than an admin needs to diagnose a failed request.

Edge cases. A flat exception with no inner exception produces one entry. Compared with today, the only difference is the type name in front of the message. An AggregateException in .NET already folds its inner messages into its own Message, and its InnerException is the first inner exception, so the chain still reaches the root. The loop ends when InnerException is null, so it cannot run forever on an ordinary exception graph. Duplicate detection compares only against the previous entry, so a message that legitimately appears again further down the chain is still kept. A test should pin down three things: a single exception gives "Type: message", a two-level chain gives both parts in outer-to-inner order, and two consecutive identical entries collapse into one.

Example: the sidebar build throws an HttpRequestException with message "An error occurred while sending the request." that wraps an IOException with message "Unable to read data from the transport connection." Today the response message is "Request failed: An error occurred while sending the request." With the helper it becomes "Request failed: HttpRequestException: An error occurred while sending the request. -> IOException: Unable to read data from the transport connection." A plain InvalidOperationException("Store not configured") during sync changes from "Sync failed: Store not configured" to "Sync failed: InvalidOperationException: Store not configured".

@@ -251,7 +251,7 @@
 			return Json(new
 			{
 				success = false,
-				message = "Sync failed: " + ex.Message
+				message = "Sync failed: " + DescribeException(ex)
 			});
 		}
 	}
@@ -310,9 +310,27 @@
 			return Json(new
 			{
 				success = false,
-				message = "Request failed: " + ex.Message
+				message = "Request failed: " + DescribeException(ex)
 			});
 		}
+	}
+
+	private static string DescribeException(Exception ex)
+	{
+		var parts = new List<string>();
+
+		for (var current = ex; current != null; current = current.InnerException)
+		{
+			var part = current.GetType().Name + ": " + current.Message;
+
+			// wrappers often repeat the inner message verbatim, keep the chain readable
+			if (parts.Count == 0 || !string.Equals(parts[^1], part, StringComparison.Ordinal))
+			{
+				parts.Add(part);
+			}
+		}
+
+		return string.Join(" -> ", parts);
 	}
 
 	[HttpPost]
